The turret table test proves culture independence only for German, and only for the ShootSpeed value. Other values in the row, and the rule that an out-of-range level yields null, are checked only under whatever culture the test machine happens to run. Other common cultures differ in decimal and group separators and could break the lookup in other ways. I want the whole row read, and the out-of-range case, pinned down under a spread of national cultures. Each culture should be set and restored in one place, so that no test leaks its culture into later ones.

Today the turret test reads row 3 of "Turret01" under the ambient culture and checks Level 3, AttackValue 26f and CostValue 120. It also checks that level 7 returns null. Only then does it switch to de-DE, inside a hand-written save, set, try and finally block, to check that ShootSpeed still comes back as 0.7f. So exactly one culture and one field get the culture-independence guarantee. Whatever the current culture of the test runner is decides what the other assertions actually prove.

That gap matters because the parsing behind TurretData probably goes through float and int parsing, which depends on the current culture. Suppose a field stored as "0.7" were parsed with the culture-sensitive default. Under de-DE the dot is the group separator, so the default number style would accept it and produce 7. Under fr-FR or ru-RU the group separator is a non-breaking space, so the same text would probably throw instead. The existing de-DE check catches the first failure mode only. An implementation that special-cased the German setup, or that handled the comma culture but not the space-separated ones, would pass today.

What I want is one test that asks the same questions of row 3 under several cultures. It checks Level, AttackValue, CostValue and ShootSpeed together, and it checks that level 7 still yields null. A Theory with InlineData fits this well. Each culture becomes its own visible case, so a failure under fr-FR reads as that case failing and not as a mystery in one long method. I plan en-US as a dot-decimal baseline, then de-DE, fr-FR, ru-RU and tr-TR. Those four all use a comma decimal separator but differ in their group separators. tr-TR is also the culture most often behind surprising string comparisons, which is worth covering in case any key or header lookup compares through the current culture. I deliberately leave out the invariant culture, because its name is the empty string and I do not want a case to rest on that literal.

The save and restore of CurrentCulture is the fragile part. The present code does it correctly with try and finally, but copying that block into a new test, and into every future culture check, invites the version that forgets to restore. A forgotten restore would silently change how every later test formats and parses numbers. So I move the pattern into one private static helper, UnderCulture, which takes a culture name and a System.Action. It remembers the current culture, sets the named one, runs the body inside try, and restores the old culture in finally. The existing de-DE ShootSpeed assertion then calls the helper, keeping the same value and the same culture. Its comment still holds once it says that the helper does the restoring. The file spells out System.Globalization everywhere and has no using for System, so I write System.Action fully qualified as well.

I keep the original TurretTableIsReadRowByLevel test intact and do not fold it into the theory. Its ambient-culture checks are still meaningful as the plain case. Its de-DE ShootSpeed check stays as it is, so no existing assertion is dropped or weakened. The new theory only adds checks. Some overlap between the de-DE theory case and the original check is harmless and makes failures easier to localise.

Take the fr-FR case as an example. Under the present file, nothing ever asks TurretData anything while fr-FR is current, so a lookup that throws FormatException there goes unnoticed. Under the new theory, the fr-FR case fails if the row cannot be read. It also fails if ShootSpeed does not come back as 0.7f, or if AttackValue is not 26f. In the en-US case the expected results are the same as today's assertions: 3, 26f, 120, 0.7f and null for level 7. That shows the theory demands identical results everywhere and does not demand culture-specific values.

One edge case is caching. If TurretDataManager parsed the whole table once and kept it, the culture in force at first load would decide everything, and later cases would prove little. The existing de-DE check already assumes that a read under a new culture exercises the parsing, so the table is probably parsed per lookup or at least under the caller's culture. That assumption still has to be checked against the manager. If it turns out to cache, the theory still guards the result for whichever case loads first, and I would note this in the test's comment rather than reach into the manager from here.

The helper restores the culture even when an assertion inside the body throws. Without that, one failing culture case would skew every test that runs after it. I set only CurrentCulture, as the existing code does, and leave CurrentUICulture alone. Number parsing follows CurrentCulture, and changing more would test something the table does not depend on.

Finally, the header comment describes the per-level lookup in the turret table. I extend it to say the lookup is checked under several cultures and rewrap the sentence, so the file's opening description matches what the class now covers. The win screen and enemy path tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks the win screen's star animation and rate prompt, the per-level lookup in the turret
- * table, and the time an enemy takes to walk its spline path. Each test drives the game through
- * the GameTest helpers EnterLevel, Play and Only, then asserts on live objects and saved
- * PlayerPrefs.
+ * table under several cultures, and the time an enemy takes to walk its spline path. Each test
+ * drives the game through the GameTest helpers EnterLevel, Play and Only, then asserts on live
+ * objects and saved PlayerPrefs.
  */
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -48,13 +48,33 @@
         // A level beyond the table's rows yields null, not an exception.
         Assert.Null(TurretDataManager.GetInstance().TurretData("Turret01", 7));
 
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         // ShootSpeed is read under German culture, where the comma is the decimal separator, to
-        // show that 0.7 parses regardless of the current culture. The finally block restores the
-        // culture so later tests are unaffected.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try { Assert.Equal(0.7f, TurretDataManager.GetInstance().TurretData("Turret01", 3).ShootSpeed); }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        // show that 0.7 parses regardless of the current culture. UnderCulture restores the
+        // culture afterwards so later tests are unaffected.
+        UnderCulture("de-DE", () =>
+            Assert.Equal(0.7f, TurretDataManager.GetInstance().TurretData("Turret01", 3).ShootSpeed));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("tr-TR")]
+    public void TurretTableRowReadsTheSameUnderEveryCulture(string cultureName)
+    {
+        // These cultures differ in their decimal and group separators, so a row parsed with the
+        // current culture would read 0.7 as 7 under some of them and fail under others. Every
+        // field of the row and the out-of-range lookup must come back as under en-US.
+        UnderCulture(cultureName, () =>
+        {
+            TurretData_Config level3 = TurretDataManager.GetInstance().TurretData("Turret01", 3);
+            Assert.Equal(3, level3.Level);
+            Assert.Equal(26f, level3.AttackValue);
+            Assert.Equal(120, level3.CostValue);
+            Assert.Equal(0.7f, level3.ShootSpeed);
+            Assert.Null(TurretDataManager.GetInstance().TurretData("Turret01", 7));
+        });
     }
 
     [Fact]
@@ -76,4 +96,14 @@
         // The enemy reaching the house is expected to leave the player at 14 HP.
         Assert.Equal(14, MyGameManager.GetInstance().CurPlayerHP);
     }
+
+    // Runs body with the named culture as the current culture and restores the previous one
+    // afterwards, even when an assert inside body fails.
+    private static void UnderCulture(string name, System.Action body)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try { body(); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+    }
 }
